On the address edit form, saving is only possible by tapping the save button. Someone who has just typed the post code has to leave the keyboard to find it. The keyboard should offer Done on the post code field, and pressing it should save just as the button does. Nothing should be saved while the address is not editable, and the keyboard should still close as usual.

OnResume hooks up the two buttons, and OnSaveClicked is reached only through saveButton.Click. It executes SaveCommand with NavigateBack wrapped in an Action, so the command decides whether and when the form closes. The keyboard has no route to that handler: a person who types 2000 as the post code and presses the action key gets whatever the platform does by default, and SaveCommand is not executed.

The text field already raises an EditorAction event for the action key, so I subscribe to it next to the two Click handlers and drop it in OnPause. The comment in OnResume explains why that pairing matters, and it applies here equally: a stacked subscription would run the save several times for one key press. I also set ImeOptions to Done on the field, because otherwise the key that appears depends on the layout and on where the field sits in it. The new handler calls OnSaveClicked instead of executing the command itself, so the key and the button cannot drift apart in what they pass to the command.

Two details need care. The event arguments arrive with Handled set to true, so a handler that ignores the flag would swallow the default behaviour of every action. I clear it first, which leaves the platform to close the keyboard after Done. The other is read-only use: one of the fragments built on this base puts the form in its read-only state, where the keyboard probably never opens, but I would not rely on that alone. The handler therefore checks ViewModel.IsEditable, which is probably also what decides whether the save button is shown.

With the new lines, 2000 followed by Done on an editable address executes SaveCommand once with the NavigateBack action, and Handled is false. The same key with IsEditable false returns before the save. An action other than Done, such as Next, also returns early with Handled false, so it behaves as it does without a handler. A hardware Enter key may report a different action id, and I leave that alone because the request is about the on-screen key. If the command rejects the address, the form stays open exactly as it would after a tap.

A test should pin down one execution for Done when editable, none when not editable, none for another action, and still one after a pause and a resume. The subclass that overrides OnResume and OnPause calls the base in both, so it picks this up without changes. Two things still have to be checked: whether the layout sets input option flags on this field, since assigning ImeOptions replaces them, and on a device, that the keyboard closes when the save navigates back immediately.

@@ -200,12 +200,18 @@
             // would run a command several times.
             saveButton.Click += OnSaveClicked;
             deleteButton.Click += OnDeleteClicked;
+
+            // The post code is the last field of the form, so its keyboard offers Done, and that
+            // key saves the address.
+            postCodeTextInput.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            postCodeTextInput.EditorAction += OnPostCodeEditorAction;
         }
 
         public override void OnPause()
         {
             saveButton.Click -= OnSaveClicked;
             deleteButton.Click -= OnDeleteClicked;
+            postCodeTextInput.EditorAction -= OnPostCodeEditorAction;
             base.OnPause();
         }
 
@@ -500,6 +506,25 @@
         }
 
         /// <summary>
+        /// The Done key on the post code keyboard saves in the same way as a tap on the save
+        /// button. While the address is not editable the key saves nothing, just as the save
+        /// button is hidden then.
+        /// </summary>
+        void OnPostCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The event arguments start out as handled. Clearing the flag keeps the platform's
+            // default for every action, which for Done closes the keyboard.
+            e.Handled = false;
+
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Done || !ViewModel.IsEditable)
+            {
+                return;
+            }
+
+            OnSaveClicked(sender, e);
+        }
+
+        /// <summary>
         /// The command receives NavigateBack as an Action, so the command decides whether and when
         /// the fragment goes back after saving.
         /// </summary>
